While a recording plays, the playback panel does much more UI work than it needs to. Each playback property change posts a complete resync of the panel to the UI thread. A background playback that reports changes quickly can therefore stack up a long queue of identical updates. Each of those redraws the state and the position even when neither has changed. The 200 ms timer also resends the same position on every tick. The panel should queue at most one pending resync and only redraw what actually changed. Clicks and slider moves should still refresh the position at once.

Today `PlaybackPropertyChanged` calls `RunOnView(SyncView)` for every property change the playback raises. It ignores which property changed. When the event comes from another thread, `RunOnView` takes the `BeginInvoke` path, so each change becomes its own message in the UI queue. Nothing coalesces those messages. Suppose the playback raises, say, fifty changes between two runs of the message loop. The view then runs `SyncView` fifty times in a row. Every run calls `_view.ShowState` and `ShowPosition` with whatever the playback reports at that moment. That is usually the same values fifty times over.

`DataSetsChanged` has the same shape. Every list-changed notification from the element repository posts a `ShowDataSets`. That call re-reads the whole element list and hands it to the view. A burst of notifications, for example while a batch of data sets is being created, probably refills the list once per notification. The first refill already shows the final list if it runs after the burst.

The third source of repeated work is the position timer. While playing, it calls `ShowPosition` every 200 ms. `ShowPosition` always calls `_view.ShowPosition`, even when the position and duration match what the view already shows. That happens whenever the playback has not moved between two ticks.

For the cross-thread events I want at most one pending update of each kind. I will keep an int flag per kind. The event handler sets the flag with `Interlocked.Exchange` and posts only if the flag was 0 before. The posted action clears the flag first and then does the work. Because the sync reads the live values from `_playback` when it runs, one queued sync covers every change raised before it starts. A change raised while the sync is running finds the flag already cleared and posts a fresh sync, so no change is lost.

I considered filtering on `e.PropertyName`, for example by skipping position-only changes while the timer runs. I do not know which names the playback raises, though. Position changes also matter when the timer is off, such as after an asynchronous `RequestChangePlaybackPosition` completes while loaded. Coalescing keeps the current meaning that any property change ends in a sync, and it still removes the flood.

There is one compile trap. Importing `System.Threading` would make `Timer` ambiguous with the Windows Forms `Timer` that `_positionTimer` uses. So I will write `System.Threading.Interlocked` in full rather than add the import.

Inside `SyncView` I will remember the last loaded data, the last state, and a flag that says whether anything has been shown yet. `_view.ShowState` runs only when the data reference or the state differs from what was shown last, or on the first sync. The constructor's first `SyncView` therefore always shows the state, as it does today. I compare the data with `ReferenceEquals` and keep it as `object`, because only reference identity matters here. I also read `_playback.State` once per sync instead of twice, which keeps `ShowState` and the timer switch consistent with each other.

The timer switch itself stays as it is. `_positionTimer.Enabled` still follows `state == PlaybackState.Playing` on every sync, so the timer still stops as soon as playback leaves Playing.

`ShowPosition` will take a `force` argument and remember the last position and duration it sent. Without `force`, it returns early when both values match the last ones sent. The user-driven paths, `ViewStopClicked` and `ViewPositionChanged`, pass true. The user may just have moved the slider, and if the request is applied asynchronously, the view has to be told the real position even if that value has not changed. Today that call snaps the slider back, and it still must. `SyncView` forces the position whenever it has just called `ShowState`, in case the state display touches the position area. The timer tick and the unforced sync path skip redundant redraws.

Here is an example. Playing a recording whose `StartTime` is the start of the data and whose `Duration` is one minute, suppose two consecutive ticks both see `CurrentPlaybackPosition - data.StartTime` equal to five seconds. Today both ticks call `_view.ShowPosition(00:00:05, 00:01:00)`. With the change, the second tick returns without touching the view. Now suppose the user presses Stop while loaded but not playing. Today that requests position 0 and calls `ShowPosition()`. Afterwards it requests position 0 and calls `ShowPosition(true)`, so the view is always updated with the current values.

There are some edge cases. When data is unloaded, `ShowPosition` computes zero and zero, the same values as today's null branch. After an earlier non-zero display those zeros differ from the last values sent, so they are drawn. When nothing is loaded and the view was never given a position, the shown-flag guarantees the first draw happens. Reloading the same data set reference with the same resulting state skips `ShowState`. The position part still updates if it moved. One behaviour changes slightly. A property change that does not alter data or state no longer calls `ShowState`. If the view relied on that call to put back a selection the controller ignored while playing, that would probably show up only then. I think that is acceptable, but it is worth checking against the view.

I assume `data.Duration` and the position difference are `TimeSpan` values. The null branch already passes `TimeSpan.Zero` for both arguments, so that is probably so. The cached fields are `TimeSpan` to match.

`RunOnView` stays unchanged. When the handler is already on the UI thread, the action runs directly. The flag is set and cleared within the same call, so same-thread events behave exactly as before. Even two re-entrant raises inside one sync do not collapse into one, because the flag is already cleared when the sync runs.

A test should raise many `PropertyChanged` events from a worker thread before pumping messages. It should then assert that `ShowState` runs at most once, and that a change raised during the sync produces a second sync. It should also check that timer ticks with an unchanged position leave `_view.ShowPosition` uncalled, and that `StopClicked` and `PositionChanged` always call it.

@@ -30,6 +30,22 @@
         /// only during play.
         /// </summary>
         private readonly Timer _positionTimer = new Timer { Interval = 200 };
+        /// <summary>
+        /// Set to 1 while a sync is posted to the view and has not started yet. Property changes
+        /// that arrive meanwhile are covered by that pending sync and post nothing more.
+        /// </summary>
+        private int _syncPending;
+        /// <summary>
+        /// Set to 1 while a data set refresh is posted to the view and has not started yet.
+        /// </summary>
+        private int _dataSetsPending;
+        // What the view was last given, so that unchanged values are not sent to it again.
+        private bool _stateShown;
+        private object _shownData;
+        private PlaybackState _shownState;
+        private bool _positionShown;
+        private TimeSpan _shownPosition;
+        private TimeSpan _shownDuration;
 
         public PlaybackController(PlaybackView view, ISimplePlayback playback)
         {
@@ -47,7 +63,7 @@
             _view.PositionChanged += ViewPositionChanged;
             _playback.PropertyChanged += PlaybackPropertyChanged;
             _elementRepo.RegisterElementListChangedListener(Model.Common.DataSetTypeId, DataSetsChanged);
-            _positionTimer.Tick += (s, e) => ShowPosition();
+            _positionTimer.Tick += (s, e) => ShowPosition(false);
 
             ShowDataSets();
             SyncView();
@@ -69,26 +85,44 @@
             // call that takes PositionAsPercentage.
             if (_playback.LoadedPlaybackData != null)
                 _playback.RequestChangePlaybackPosition(0);
-            // The position is refreshed at once, because the timer is off whenever playback is not
-            // playing.
-            ShowPosition();
+            // The position is refreshed at once, and forced, because the timer is off whenever
+            // playback is not playing.
+            ShowPosition(true);
         }
 
         private void ViewPositionChanged(object sender, EventArgs e)
         {
             if (_playback.LoadedPlaybackData != null)
                 _playback.RequestChangePlaybackPosition(_view.PositionAsPercentage);
-            ShowPosition();
+            // Forced, so the view is put back to the real position even if it has not moved.
+            ShowPosition(true);
         }
 
         private void PlaybackPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RunOnView(SyncView);
+            // Property changes can arrive far faster than the view handles them. Only one sync is
+            // kept queued at a time; it reads the latest playback values when it runs.
+            if (System.Threading.Interlocked.Exchange(ref _syncPending, 1) == 0)
+                RunOnView(RunPendingSync);
         }
 
         private void DataSetsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            RunOnView(ShowDataSets);
+            if (System.Threading.Interlocked.Exchange(ref _dataSetsPending, 1) == 0)
+                RunOnView(RunPendingDataSets);
+        }
+
+        private void RunPendingSync()
+        {
+            // The flag is cleared before reading, so a change raised during the sync posts anew.
+            System.Threading.Interlocked.Exchange(ref _syncPending, 0);
+            SyncView();
+        }
+
+        private void RunPendingDataSets()
+        {
+            System.Threading.Interlocked.Exchange(ref _dataSetsPending, 0);
+            ShowDataSets();
         }
 
         private void ShowDataSets()
@@ -98,20 +132,42 @@
 
         private void SyncView()
         {
-            _view.ShowState(_playback.LoadedPlaybackData, _playback.State);
+            var data = _playback.LoadedPlaybackData;
+            var state = _playback.State;
+            // The state is shown again only when the loaded data or the state differs from what
+            // the view was last given.
+            var stateChanged = !_stateShown || !ReferenceEquals(data, _shownData) || state != _shownState;
+            if (stateChanged)
+            {
+                _view.ShowState(data, state);
+                _stateShown = true;
+                _shownData = data;
+                _shownState = state;
+            }
             // The timer follows the state on every sync, so it stops as soon as playback leaves
             // Playing.
-            _positionTimer.Enabled = _playback.State == PlaybackState.Playing;
-            ShowPosition();
+            _positionTimer.Enabled = state == PlaybackState.Playing;
+            ShowPosition(stateChanged);
         }
 
-        private void ShowPosition()
+        private void ShowPosition(bool force)
         {
             var data = _playback.LoadedPlaybackData;
-            if (data == null)
-                _view.ShowPosition(TimeSpan.Zero, TimeSpan.Zero);
-            else
-                _view.ShowPosition(_playback.CurrentPlaybackPosition - data.StartTime, data.Duration);
+            var position = TimeSpan.Zero;
+            var duration = TimeSpan.Zero;
+            if (data != null)
+            {
+                position = _playback.CurrentPlaybackPosition - data.StartTime;
+                duration = data.Duration;
+            }
+            // Timer ticks and syncs often repeat the last values; the view is only redrawn when
+            // something it shows has moved, unless the caller forces it.
+            if (!force && _positionShown && position == _shownPosition && duration == _shownDuration)
+                return;
+            _positionShown = true;
+            _shownPosition = position;
+            _shownDuration = duration;
+            _view.ShowPosition(position, duration);
         }
 
         private void RunOnView(MethodInvoker action)
